Paying Gold to see an enemy's base details is remembered by position in the enemy list, not by enemy. When another list is loaded, a different enemy can appear already revealed, a paid one can be hidden again, and a longer list can fail with an index error. Moving to another enemy during the connection check reveals the wrong base, and a double tap pays twice. A payment should count once, for the enemy on screen when tapped, in any list until the existing reset. A new list should start at its first entry, and no detail text from another base should remain.

The root of this is what the screen remembers after a payment. Both openAbout and aboutAll are int arrays indexed by _current, so a payment is stored as "entry 2 is open" and never as "this enemy is open". That is only right while the list stays exactly the same. SetData exists to swap the list, so the position is the wrong thing to keep across it.

The two arrays also have different lifetimes. SetData always builds a fresh openAbout sized to the new list, but it allocates aboutAll only when its length is zero. Once aboutAll has a size, it keeps that size and its ones through every later list until _Start empties it. The condition that decides whether to show the details then reads both arrays with the same index, although nothing guarantees that they have the same length.

A concrete failure: after _Start, a one-entry list arrives first, so aboutAll gets length 1. Then a five-entry list arrives. openAbout gets length 5, and aboutAll stays at 1. On the entry at index 1, openAbout.Length > 1 holds, openAbout[1] is 0, so the right-hand side is evaluated and aboutAll[1] throws an IndexOutOfRangeException. With the new lines openAbout is the only array, it always has listEnemy.Count slots, and the same entry simply shows its details as closed.

A quieter failure: the list holds players "11" to "15", and the player pays for "13" at index 2. A later list holds "21", "22" and "23". aboutAll[2] is still 1, so "23" is revealed for free. If that later list were "13", "21", "22" instead, the paid enemy at index 0 would be closed again. Under the new lines "23" is closed in the first case and "13" is open in the second, because the comparison is on id_player.

The one-entry branch looks like a patch over the same cause. It ignores aboutAll, which stops a lone enemy from inheriting the flag of whoever was first in the previous list. But paying there still writes aboutAll[0], so the first entry of the next longer list opens for nothing. Once flags follow the enemy, that special case has no reason to exist. One visible consequence is that an enemy already paid for in a longer list is also open when shown alone, which is what a single payment per enemy implies.

So I turn aboutAll into a HashSet of id_player strings and leave openAbout as the per-entry view of the current list. One small method, FillOpenAbout, derives the second from the first. I considered only resizing aboutAll when the lengths differ. That would stop the exception, but equal-length lists with different enemies would still reveal the wrong bases, and a resize would throw away payments. Clearing it on every SetData would make players pay again each time a list is loaded.

I could also drop openAbout and ask the set at display time. I keep the array because SetData then still reads Count on whatever it is given. ProfileBase passes a parsed server reply to SetData and calls OpenPanel right after, so a reply that has no count should keep failing in SetData and not get as far as opening the panel. The cost is one pass over the list, with id_player now read for each entry up front; every entry very probably carries that field, since an attack needs it too.

_current belongs to the same problem. Open sets it to 0 itself just before calling SetData, but the ProfileBase path goes straight to SetData and OpenPanel. Unless something else resets it first, an index left at 3 from a longer list would then point past the end of a one-entry list. I move the reset into SetData, so every new list starts at its first entry, and Open no longer needs its own line for it. For Open the result is the same, because nothing stands between the two.

The payment coroutine has a timing gap as well. It waits while CheckInternet.load is true and only then uses _current to record what was bought. If the player pages from "13" to "14" during that wait, the details of "14" open and "13" stays closed. A Unity coroutine runs up to its first yield as soon as it is started, so reading id_player before the loop ties the purchase to the enemy on screen at the tap.

After the wait I still charge for that enemy even if another one is now shown, because the purchase was asked for. The closing call passes openAbout[_current] == 1 to SetAbout in place of a plain true. If "13" is still on screen, it opens; if "14" is on screen and unpaid, it stays closed, and "13" is open when the player returns. Abandoning the purchase after paging would also be defensible, but a tap that silently does nothing seems worse.

A double tap starts two coroutines that wait on the same check. Today each one takes 3 Gold: starting from 10, the player ends at 4, and starting from exactly 3, the second one opens the Gold shop right after a successful purchase. With the new lines the second coroutine finds the id already in aboutAll and stops before the Gold test, so the results are 7 left in the first case and 0 with no shop in the second. The order of the charge and the display refresh for a normal single tap is unchanged.

The labels have a smaller fault of the same kind. The loop fills one aboutText for each about_base item and leaves the rest as they were. If one enemy has five items and the next has three, the last two labels still describe the previous base, and they appear once the details open. A second loop from the item count to aboutText.Length empties them. I leave the filling loop alone, so a list with more items than labels behaves as it does now.

An empty list deserves a check, since a boot test expects an ArgumentOutOfRangeException from Next() to turn up in the log. SetData on an empty list still succeeds, with a zero-length openAbout and _current at 0, so that path should fail as before. The payment coroutine does change there: it now fails on reading the id, before any Gold is taken, where today it takes the Gold and then fails on the flag array. _Start keeps its role, and clearing the set makes the next SetData start with everything closed.

Tests should pin the behaviour through the lists. Load one entry, then five, and visit the second without an exception. Pay for an enemy, load a list with that enemy at another index, and check that only that entry is open. Start two payments during one check and expect 3 Gold gone. Page during the check and expect the original enemy to be the one recorded. Finally, show a base with fewer items after one with more and check that the surplus labels are empty.

@@ -87,16 +87,16 @@
     private GameObject panelAboutInfo;
 
     /// <summary>
-    /// One flag per list entry, set to 1 once About was paid for that entry; every SetData rebuilds
-    /// it as zeros.
+    /// One flag per entry of the current list, 1 when About was paid for the enemy in that entry.
+    /// FillOpenAbout rebuilds it from aboutAll for every new list and after every payment.
     /// </summary>
     int[] openAbout;
 
     /// <summary>
-    /// Same flags, but allocated only when empty, so they survive later SetData calls until _Start
-    /// clears them.
-    /// </summary>
-    int[] aboutAll = new int[0];
+    /// The id_player of each enemy whose base details were paid for. It does not depend on list
+    /// positions, so it stays valid across SetData calls until _Start clears it.
+    /// </summary>
+    readonly HashSet<string> aboutAll = new HashSet<string>();
     
     [SerializeField]
     private Text[] aboutText;
@@ -114,8 +114,8 @@
     
 	public void _Start()
 	{
-	    // Emptying aboutAll makes the next SetData size it to the new list.
-	    aboutAll = new int[0];
+	    // With aboutAll empty, the next SetData starts with every entry's details closed.
+	    aboutAll.Clear();
 	}
     
     public void Open()
@@ -141,8 +141,7 @@
             }
             GetDataPlayer();
             
-            _current = 0;
-            // The index is reset before the list is replaced, so paging starts at the first entry.
+            // SetData also resets the index, so paging starts at the first entry.
             SetData(NetworkAsync.Profile.ProfilePlayer.allData["list_enemy"]);
             Analytics.CustomEvent("Open find players", new Dictionary<string, object>());
             // Starts with the about details hidden; GetDataEnemy reapplies the stored flag for
@@ -286,12 +285,31 @@
         GameControllInLevel.afterListAttack = false;
     }
     
+    /// <summary>
+    /// Replaces the list and returns to its first entry. Enemies already paid for keep their base
+    /// details open, at whatever position they have in the new list.
+    /// </summary>
     public void SetData(JsonData list)
     {
         listEnemy = list;
+        // An index left over from the previous list may not exist in this one.
+        _current = 0;
+        FillOpenAbout();
+    }
+
+    /// <summary>
+    /// Rebuilds openAbout for the current list by looking up each entry's enemy in aboutAll.
+    /// </summary>
+    void FillOpenAbout()
+    {
         openAbout = new int[listEnemy.Count];
-        if(aboutAll.Length == 0)
-            aboutAll = new int[openAbout.Length];
+        for (int i = 0; i < openAbout.Length; i++)
+        {
+            if (aboutAll.Contains(listEnemy[i]["id_player"].ToString()))
+            {
+                openAbout[i] = 1;
+            }
+        }
     }
 
     /// <summary>
@@ -364,18 +382,18 @@
             parentPlan);
         _planBase.GetComponent<PlanBase>().SetAttack(listEnemy[value]["data_room"]);
         
-        // Fills one aboutText per about_base item; labels beyond that count keep their earlier
-        // text.
+        // Fills one aboutText per about_base item.
         for (int i = 0; i < listEnemy[value]["about_base"].Count; i++)
         {
             aboutText[i].text = listEnemy[value]["about_base"][i].ToString();
         }
-        // With more than one entry, either the current list's flag or the lasting aboutAll flag
-        // reveals the details; a single-entry list uses only openAbout.
-        if(openAbout.Length > 1)
-            SetAbout(openAbout[_current] == 1 || aboutAll[_current] == 1);
-        else
-            SetAbout(openAbout[_current] == 1);
+        // Labels beyond that count are emptied, so no line of the previously shown base remains.
+        for (int i = listEnemy[value]["about_base"].Count; i < aboutText.Length; i++)
+        {
+            aboutText[i].text = string.Empty;
+        }
+        // The flag follows the enemy, so a payment made while another list was loaded counts too.
+        SetAbout(openAbout[_current] == 1);
     }
 
     /// <summary>
@@ -450,15 +468,23 @@
 
     /// <summary>
     /// After a successful connectivity check, revealing base details costs 3 Gold, and with less
-    /// the Gold shop opens. Both flag arrays are set so the details stay open when paging back to
-    /// this entry.
+    /// the Gold shop opens. The payment is stored under the enemy's id, so the details stay open
+    /// when paging back to this enemy or meeting it in another list.
     /// </summary>
     IEnumerator _about()
     {
+        // Read before the first yield: the player may page on while the check is running, and the
+        // payment belongs to the enemy that was on screen at the tap.
+        string idEnemy = listEnemy[_current]["id_player"].ToString();
+
         while (CheckInternet.load)
             yield return null;
         if (CheckInternet.connect)
         {
+            // A second tap during the same check must not charge for this enemy again.
+            if (aboutAll.Contains(idEnemy))
+                yield break;
+
             if (EncriptValue.GetInt("Gold") < 3)
             {
                 UIMenu.OpenShop(UIMenu.ShopPanel.Gold);
@@ -467,9 +493,10 @@
             EncriptValue.MinusInt("Gold", 3);
             UIMenu.GetGold();
             UIMenu.instance.SetGold();
-            SetAbout(true);
-            openAbout[_current] = 1;
-            aboutAll[_current] = 1;
+            aboutAll.Add(idEnemy);
+            FillOpenAbout();
+            // Opens the details only if the enemy now on screen is a paid one.
+            SetAbout(openAbout[_current] == 1);
         }
     }
 
